The annotations that mark a value, or the items of a collection, as possibly null only say that null happens "sometimes". A reader who meets one has to dig through the implementation to learn when, and so can't tell which case the null check is for.

Let both annotations optionally take a short text saying when null occurs, and make that text readable from the attribute afterwards. Plain uses without text must keep compiling and meaning what they mean now. Show the new form in the documentation example, and use it on the nullable parameter name of the property-changed invocator annotation.

CanBeNullAttribute and ItemCanBeNullAttribute are empty classes today. Each is a pure marker: it says null is possible and that is all it can say. The summary of the first even uses the word "sometimes", which is the question a reader is left with. When the check is needed, and what a null stands for, has to go in a separate comment or be worked out from the body of the member.

This file has a case of it. ParameterName on the property-changed invocator attribute is marked CanBeNull with nothing beside the marker to say why. The cause is simple enough: one constructor takes the name and assigns it, while the other takes no arguments, so the property keeps its default. That is a precise, short condition, and the annotation is the natural place for it, but there is currently nowhere to put it.

I want the text to be a constructor argument stored in a get-only-from-outside property called Condition. The alternative is a settable property used as a named argument, which would save a constructor. I prefer the positional form because the invocator attribute already works that way, with an assigning constructor and a private setter, and because it reads well at the point of use. It also keeps the value fixed once the attribute is built. A new separate attribute for the explanation would be worse, since the two could then drift apart or be applied without each other.

The detail that is easy to get wrong is the constructor without arguments. Both classes rely on the one the compiler supplies for a class that declares none. As soon as I declare a constructor taking a string, that implicit one disappears and every bare CanBeNull or ItemCanBeNull would stop compiling. So each class has to declare the parameterless constructor explicitly next to the new one. With that in place existing uses bind to the same signature as before, and the targets the attributes may be applied to don't need to change.

Take two inputs. Writing CanBeNull with the argument "when nothing is selected" is a compile error under the present class, because no constructor accepts a string; with the new one it compiles and Condition returns exactly "when nothing is selected". Writing plain CanBeNull compiles in both cases, and afterwards Condition is null. The item variant behaves the same way, so somebody annotating a list can say which entries are null.

Condition is therefore itself a value that may be null, and I annotate it using the new form: null when the constructor without arguments was used. An attribute class can be applied to its own members, so this is legal inside CanBeNullAttribute too. The constructor argument is marked NotNull, which is a contract only; as with the other strings in these attributes, nothing verifies it at run time. I also don't interpret the text in any way. It is for people, and a tool may display it, but it never makes a null check unnecessary, and the documentation should say that the marker still means the same thing.

I leave the not-null counterparts alone. They claim something that holds always, so there is no circumstance to describe, and a text there would only invite conditional promises. One thing still has to be checked: static analysis tools probably recognise these attributes by their name, in which case an extra constructor makes no difference to them, but it is worth confirming that a warning still appears on a member annotated with text.

A test should use reflection on small annotated members. It should pin that the bare form of each attribute gives a null Condition, that the form with text gives the text back unchanged, and that ParameterName on the invocator attribute carries a CanBeNull whose Condition is not null. The bare form matters most, since that is what existing code probably uses almost everywhere.

@@ -5,8 +5,10 @@
     /// <summary>
     ///     Indicates that the value of the marked element could be <c>null</c> sometimes,
     ///     so the check for <c>null</c> is necessary before its usage.
+    ///     A text saying when it is <c>null</c> can be given; it does not make the check unnecessary.
     /// </summary>
     /// <example><code>
+    /// [CanBeNull("when nothing is selected")] public object Selected() { return null; }
     /// [CanBeNull] public object Test() { return null; }
     /// public void UseTest() {
     ///   var p = Test();
@@ -19,6 +21,26 @@
         AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// With this constructor Condition stays null.
+        /// </summary>
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <param name="condition">
+        /// Says in plain words when the marked element is null
+        /// </param>
+        public CanBeNullAttribute([NotNull] string condition)
+        {
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Meant for readers of the code. The text is stored as given and not interpreted.
+        /// </summary>
+        [CanBeNull("when the constructor without arguments was used")]
+        public string Condition { get; private set; }
     }
 
     /// <summary>
@@ -55,6 +77,26 @@
         AttributeTargets.Parameter | AttributeTargets.Delegate)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
+        /// <summary>
+        /// With this constructor Condition stays null.
+        /// </summary>
+        public ItemCanBeNullAttribute()
+        {
+        }
+
+        /// <param name="condition">
+        /// Says in plain words when an item of the marked collection is null
+        /// </param>
+        public ItemCanBeNullAttribute([NotNull] string condition)
+        {
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// Meant for readers of the code. The text is stored as given and not interpreted.
+        /// </summary>
+        [CanBeNull("when the constructor without arguments was used")]
+        public string Condition { get; private set; }
     }
 
     /// <summary>
@@ -148,7 +190,7 @@
             ParameterName = parameterName;
         }
 
-        [CanBeNull]
+        [CanBeNull("when the constructor without arguments was used")]
         public string ParameterName { get; private set; }
     }
 }
